The offline bundle list grows with every new bundle recorded and never shrinks by itself, so long-lived installations offer an ever longer list. Let a project set an optional limit on the component: older scenes should drop out whole, never the one being recorded. Unlimited stays the default.

AddToOfflineSet copies offlineBundles into a list, removes an older record with the same bundleID, appends the new record and saves. The only thing that leaves the list there is that older record, so each new bundleID makes the list one longer, and nothing in this method bounds it. A project that wants to keep only a recent selection has no setting for it next to listFileName.

I add a public int, maxOfflineBundles, with 0 meaning no limit, so a component that doesn't set it records exactly as it does today. The trimming belongs right after the append, before the array is assigned and saved, so memory and file receive the same result. Since a re-recorded bundle moves to the end, list order already serves as age, and I need neither a new stored field nor the version timestamp, which probably describes the bundle rather than when it was recorded.

Cutting single records from the front would be simpler, but it could leave a scene with only some of its bundles, which is probably useless offline. I therefore treat records with equal mainCategory and subCategory as one scene and remove them together, starting with the scene that holds the oldest record. The scene being recorded is exempt, otherwise a large scene could throw out its own earlier bundles while loading. The consequence is that a scene bigger than the limit exceeds it, and the loop has to stop once no other scene is left.

Take a limit of 3 and a list of A1, A2 from one scene and B1 from another. Recording C1 from a third scene gives A1, A2, B1, C1 today; with the limit it gives B1, C1. With a limit of 2 and A1, A2 present, recording A3 of the same scene keeps all three. Tests should pin down both cases, plus a limit of 0 and re-recording a bundle in a full list, which drops nothing. A list already over a newly set limit shrinks only at the next recording, which seems acceptable.

@@ -15,6 +15,9 @@
 public class RenderPlayerOfflineBundleManager : MonoBehaviour
 {
 	public string listFileName = "offlineBundles.json";
+
+	/// <summary>The most bundle records to keep when a bundle is recorded; 0 keeps all of them.</summary>
+	public int maxOfflineBundles = 0;
 
 	public RenderPlayerOfflineBundleStruct[] offlineBundles = new RenderPlayerOfflineBundleStruct[0];
 
@@ -92,7 +95,10 @@
 		return null;
 	}
 
-	/// <summary>Records the bundle (replacing an older record of it) and saves the list.</summary>
+	/// <summary>
+	/// Records the bundle (replacing an older record of it) and saves the list. Above maxOfflineBundles
+	/// the other scenes (same categories) are dropped whole, the one with the oldest record first.
+	/// </summary>
 	public virtual void AddToOfflineSet(string mainCategory, string subCategory, string bundleID, RenderPlayerBundleVersionData bundleInfo, bool mainBundle)
 	{
 		PrepareAction();
@@ -105,6 +111,13 @@
 		List<RenderPlayerOfflineBundleStruct> list = new List<RenderPlayerOfflineBundleStruct>(offlineBundles);
 		list.RemoveAll(e => e.bundleID == bundleID);
 		list.Add(entry);
+		while (maxOfflineBundles > 0 && list.Count > maxOfflineBundles)
+		{
+			// The scene being recorded always stays, even if it exceeds the limit alone.
+			RenderPlayerOfflineBundleStruct oldest = list.Find(e => e.mainCategory != mainCategory || e.subCategory != subCategory);
+			if (oldest == null) break;
+			list.RemoveAll(e => e.mainCategory == oldest.mainCategory && e.subCategory == oldest.subCategory);
+		}
 		offlineBundles = list.ToArray();
 		SaveOfflineBundleList();
 	}
